MultipatchInterop hands out local coordinates as float. When a shape lies far from the local origin, the narrowing swallows small distances, and neighbouring vertices can collapse into one. Let whoever constructs a MultipatchInterop optionally give a map point near the shape, so that local coordinates are expressed relative to that point and keep their fine detail. All conversions back to map coordinates must respect the same point. The point's own local position must be readable, because a caller needs it to place the geometry. Construction without such a point must behave exactly as it does today.

The forward `Transform` runs `_support.TransformCoords(tmp, true)` on a double array and then returns `tmp.Select(x => (float)x).ToArray()`. Everything up to that cast is double precision, so the cast is where detail disappears. A float has about seven significant digits, and nothing here keeps the transformed values small. Whether they are small depends on the frame that `ToolSupport` works in, and that still has to be checked for shapes far from its origin.

Suppose two vertices come out of `TransformCoords` with x at 1234567.89 and 1234567.93. Floats of that size are 0.125 apart, so both values become 1234567.875 and the edge between them has no length in x. If an anchor's local x is 1234560, the same values become about 7.89 and 7.93 before the cast. Floats near 8 are less than a millionth apart, so the two vertices stay distinct.

The subtraction therefore has to happen after `TransformCoords` and before the cast. Subtracting the anchor from the map coordinates at the start would be wrong in general, because `TransformCoords` may rotate or translate, and its result for a difference need not equal the difference of its results. Returning `double[]` would avoid the loss as well, but the method overrides a base member that returns `float[]`, so the signature is not mine to change in this class.

I take the anchor as a map point, because that is what a caller has at hand: any vertex of the shape will do. The constructor converts it once with the same `TransformCoords` call and a true flag, and stores the result in `LocalOrigin`. That property has to be readable, since relative coordinates are useless for drawing unless the caller can add the offset back in its own placement. Computing the offset once also means that every method of the instance shifts by the same value, even if the support object's frame were to change between calls.

The anchor is an optional last parameter on both constructors. `ToolSupport` already builds an instance with feature id -1 for `FillMultipatchShapeBuffer`, and such a call keeps compiling and gets no anchor. The two constructors still differ in their third parameter, `byte[]` against `bool`, so the extra optional argument creates no ambiguity. A nullable tuple suits the parameter better than an array: it has exactly three components, it needs no length check, and a caller cannot modify it afterwards.

Both routes that call `TransformCoords` with a false flag need the opposite shift. In the `float[]` overload the locals are widened to double first, so I add `LocalOrigin` to the widened array just before the call. `TransformXYZ` is easier to get wrong, because its spans are in a different axis order and are packed as (x, z, -y). `LocalOrigin` is in the order that `TransformCoords` uses, so it has to be added to the packed triple and not to the spans. With `LocalOrigin` at (100, 20, -50), the point x=1, y=2, z=3 packs to (1, 3, -2), and the call receives (101, 23, -52). Today the call receives (1, 3, -2), and it still does without an anchor.

The case without an anchor must not change at all, and there is one small trap. Adding 0.0 to -0.0 gives 0.0, and `TransformXYZ` produces -0.0 whenever it negates a zero y. The shared shift method therefore returns early when `LocalOrigin` is all zero, which leaves the array exactly as it was. An anchor that happens to map to the local origin takes the same early return, which is correct because there is nothing to shift. Without an anchor the constructor does not touch `support` either, so it makes no additional `TransformCoords` call.

One consequence deserves care. Local coordinates produced with an anchor only make sense to an instance that uses the same anchor. If a buffer is filled through one instance and read back through another, both have to be given the same point, or the shape ends up displaced. The comment on `LocalOrigin` and the summary at the top of the file say that local values are relative, so this is stated where a caller will look.

Tests should pin down three things. Without an anchor, all three conversions should give the same numbers as before. With an anchor, a forward `Transform` followed by the inverse overload should return the input within a small tolerance, and two vertices a few hundredths apart should stay distinct even at a large local offset. Finally, `TransformXYZ` should be tested with an anchor whose local y and z differ, because equal values would hide a mix-up of the axes.

@@ -3,6 +3,9 @@
  * ToolSupport.TransformCoords works on, for a shape buffer tied to a feature id. Each method packs
  * its input into a temporary double array, calls TransformCoords with a direction flag, and
  * unpacks the result.
+ *
+ * An optional anchor, given as a map point, makes the local coordinates relative to that point, so
+ * that shapes far from the local origin keep their detail when they are narrowed to float.
  */
 using System;
 using System.Linq;
@@ -13,13 +16,44 @@
 {
   private readonly ToolSupport _support;
 
+  // Local position of the anchor passed to the constructor, all zero when there is none. The local
+  // coordinates this class returns and accepts are relative to it.
+  internal (double X, double Y, double Z) LocalOrigin { get; }
+
   internal MultipatchInterop(long featureId, ToolSupport support, byte[] buffer,
-    bool triangulate) : base(featureId, buffer) =>
-    (_support, Triangulate) = (support, triangulate);
+    bool triangulate, (double X, double Y, double Z)? anchor = null) : base(featureId, buffer) =>
+    (_support, Triangulate, LocalOrigin) = (support, triangulate, ToLocal(support, anchor));
 
   internal MultipatchInterop(long featureId, ToolSupport support,
-    bool triangulate) : base(featureId) =>
-    (_support, Triangulate) = (support, triangulate);
+    bool triangulate, (double X, double Y, double Z)? anchor = null) : base(featureId) =>
+    (_support, Triangulate, LocalOrigin) = (support, triangulate, ToLocal(support, anchor));
+
+  private static (double X, double Y, double Z) ToLocal(ToolSupport support,
+    (double X, double Y, double Z)? anchor)
+  {
+    if (anchor is not { } point)
+      return default;
+
+    var tmp = new[] { point.X, point.Y, point.Z };
+    support.TransformCoords(tmp, true);
+    return (tmp[0], tmp[1], tmp[2]);
+  }
+
+  // Adds sign * LocalOrigin to every xyz triple: -1 makes local coordinates relative to the
+  // anchor, 1 makes them absolute again.
+  private void ShiftByOrigin(double[] tmp, int sign)
+  {
+    // Adding zero would turn -0.0 into 0.0, so the values are left alone without an offset.
+    if (LocalOrigin == (0.0, 0.0, 0.0))
+      return;
+
+    for (var j = 0; j < tmp.Length; j += 3)
+    {
+      tmp[j] += sign * LocalOrigin.X;
+      tmp[j + 1] += sign * LocalOrigin.Y;
+      tmp[j + 2] += sign * LocalOrigin.Z;
+    }
+  }
 
 
   internal override float[] Transform(double[] coords, double[] z)
@@ -39,6 +73,8 @@
     }
 
     _support.TransformCoords(tmp, true);
+    // Shift while the values are still double; after the cast the detail is already lost.
+    ShiftByOrigin(tmp, -1);
     return tmp.Select(x => (float)x).ToArray();
   }
 
@@ -50,6 +86,7 @@
     EditUtil.Assert(z.Length == n);
 
     var tmp = locals.Select(x => (double)x).ToArray();
+    ShiftByOrigin(tmp, 1);
     _support.TransformCoords(tmp, false);
 
     for (var j = 0; j < n; j++)
@@ -72,6 +109,9 @@
       tmp[j * 3 + 2] = -xys[j * 2 + 1];
     }
 
+    // LocalOrigin is in the axis order of TransformCoords, so it is added to the packed
+    // (x, z, -y) triples and not to the spans.
+    ShiftByOrigin(tmp, 1);
     _support.TransformCoords(tmp, false);
     for (var j = 0; j < zs.Length; j++)
     {
